The panel tool's Remove mode only takes out one bay at a time. Clearing several bays from an elevation means running the tool again for each one. Every run opens its own confirmation, reprocesses the elevation and saves the job, and the user has to work out how the numbers shifted after each removal. Remove mode should accept several selected panels. It should preview them, check every one for a block reason, and ask for one confirmation. It should then remove exactly the panels the user clicked and process and save once. The single-panel behaviour must stay as it is today.

Today Remove mode is built around exactly one panel at every step. LoadPanelBehavior sets SingleSelect to true on the PanelSelectionBehavior, so the drawing never gives more than one number. CanApply also requires SelectedPanels.Count == 1, and ValidateInputs only asks ElevationPanelRemove.GetBlockReason about SelectedPanels[0] when the count is exactly one. PreviewText only produces text for one panel. The Apply remove branch reads SelectedPanels[0] once, confirms it with BuildConfirmMessage, applies one removal, then updates the wrapper, processes the elevation and saves the job. Removing three bays therefore costs three round trips through the tool, with three process-and-save cycles.

There is a second, quieter problem with doing it by repetition. After the first removal, every panel to the right of it is renumbered. A user who has decided to remove panels 2 and 4 of a six-panel elevation has to remember that the old panel 4 is now panel 3 before clicking again. That mental bookkeeping is what the tool should do.

The plan is to allow multiple selection in the panel behavior and to treat the selection as a set of panel numbers. All removals then happen inside one ExecuteAsyncAction, followed by the existing single UpdateModel, ProcessActiveElevation and UpdateJob sequence. The order of removals is the key detail. If I remove panels highest number first, each removal leaves the lower pending numbers untouched, so every number still refers to the panel the user clicked. With the selection {2, 4}, removing 4 then 2 takes out exactly those bays. Going lowest first would remove 2, shift the old 4 down to 3, and then remove the old panel 5 under the name 4. I put that ordering in one small helper that drops duplicates and sorts descending, and both Apply and validation use it. The result is a fresh list, so the Apply branch captures it before the async work the same way the insert branch captures insertAt. A selection change during the await cannot alter the target.

I considered building a new model operation that removes a range or a set in one call. The file only has ElevationPanelRemove.Apply, GetBlockReason and BuildConfirmMessage, each taking one panel number, and this change should rest on those. Calling Apply in descending order inside the existing TimeMs wrapper keeps the timing log meaningful: Apply covers all the removals, and UpdateModel, Process and Save still run once. The trace line joins the panel numbers with commas. For a single panel "P=3" reads exactly as before.

Validation has to stay identical for one panel, because its message text is what users see today. So the new block-reason helper returns GetBlockReason(model, panel) untouched when the list has one entry. For several panels it first checks that the selection does not cover every panel on the elevation, by comparing the count with Model.NumberOfPanels. Each panel might pass GetBlockReason on its own, yet together they would empty the elevation. The guard only applies when more than one panel is selected. A lone last panel still gets whatever GetBlockReason says about it now. After that the helper asks GetBlockReason about each panel, lowest first, and returns the first reason prefixed with its panel number, so the user knows which click to undo. For example, "Panel 3: " followed by the model's own text.

One limit should be stated honestly. GetBlockReason is asked about each panel against the unchanged model. If its rules depend on neighbouring bays, removing two adjacent panels could probably be allowed by this check when the model would refuse the pair. I think its rules are per panel, but that still has to be checked against ElevationPanelRemove before relying on it. The count guard is the one combined rule I can state from this file.

The confirmation follows the same split. One panel shows BuildConfirmMessage unchanged under the title "Remove panel". Several panels show a leading line with the count, then each panel's confirmation text in ascending order, separated by blank lines, under "Remove panels". Each BuildConfirmMessage is built against the model before any change, and its numbers match what the user clicked because nothing has been renumbered yet. Any answer other than Yes still returns before the model is touched.

PreviewText keeps "Panel 2 will be removed." for one panel. For several it lists the distinct numbers in ascending order, so {4, 2} previews as "Panels 2, 4 will be removed." ShowSelectOnePanelHint keeps its name and meaning: it is true in Remove mode while nothing is selected. CanApply changes to accept any non-empty selection in Remove mode, still gated on IsEditable, IsEnabledApplyCommand and a null ValidationMessage. ValidateInputs calls the new helper whenever at least one panel is selected.

The rest is text and comments that would otherwise lie. InstructionText and the Remove hint now say that one or more panels can be clicked. The comment on SingleSelect now explains why multiple selection is on. The class header says one or more chosen panels, and the CanApply and ValidateInputs summaries describe the new rule. The header line keeps its wording about filling SelectedPanels, which is still accurate. BuildErrorScopeData keeps "Panel.RemovePanel" for a single selection. For several panels it adds "Panel.RemovePanels" in removal order, so an error report shows the order the loop used. Nothing about Insert mode changes. Its branch in Apply, its validation and its preview are left alone.

The collection wiring needs no change. LoadPanelBehavior already adopts the behavior's SelectedPanelNumbers and moves OnSelectedPanelChanged onto it. Every add or remove of a selected panel refreshes the preview, the hint, validation and the command. The ApplyCommand also observes SelectedPanels.Count, so going from one to two selected panels re-evaluates CanApply without extra plumbing.

Here are worked examples on a six-panel elevation. With panel 3 selected, the current code previews "Panel 3 will be removed.", validates panel 3 alone and removes it. The new code does exactly the same, down to the confirmation text and the trace line. With panels 2 and 4 selected, the current code cannot even produce the selection, because SingleSelect is true. If it could, CanApply would be false and PreviewText null. Under the new code the preview reads "Panels 2, 4 will be removed.", both panels are checked, one confirmation appears, panel 4 and then panel 2 are removed, and the elevation ends with four panels after a single process and save. With all three panels of a three-panel elevation selected, the new ValidationMessage is "At least one panel must remain on the elevation." and Apply stays disabled.

Tests should pin these cases. Single selection must be untouched: the same block reason, confirmation, preview and trace format. Removal must go in descending order, so that {2, 4} on six panels leaves the bays originally numbered 1, 3, 5 and 6. A selection covering every panel must be blocked. A block reason on any one panel of a multi-selection must disable Apply and name that panel. A Cancel answer at the confirmation must leave the model unchanged. With multiple panels selected, ProcessActiveElevation and UpdateJob should each be called exactly once.

@@ -1,6 +1,6 @@
 /*
- * Drives a tool that inserts a panel at a chosen vertical or removes one chosen panel on the
- * active elevation. A navigation parameter sets Mode, and Mode decides which drawing selection
+ * Drives a tool that inserts a panel at a chosen vertical or removes one or more chosen panels
+ * on the active elevation. A navigation parameter sets Mode, and Mode decides which drawing selection
  * behavior is attached: vertical picking for Insert, panel picking for anything else. Clicks in
  * the drawing set SelectedVerticalNumber or fill SelectedPanels. Either change re-runs the
  * block-reason validation and refreshes whether Apply is allowed. Apply changes the model,
@@ -118,7 +118,7 @@
 
         public string InstructionText => IsInsertMode
             ? "Click a vertical in the drawing."
-            : "Click a panel in the drawing.";
+            : "Click one or more panels in the drawing.";
 
         public string ActionButtonText => Title;
 
@@ -159,6 +159,13 @@
                 {
                     // For example, a selected panel 2 produces "Panel 2 will be removed."
                     return $"Panel {SelectedPanels[0]} will be removed.";
+                }
+
+                if (IsRemoveMode && SelectedPanels.Count > 1)
+                {
+                    // Listed in ascending order whatever the click order, so panels 4 and 2
+                    // produce "Panels 2, 4 will be removed."
+                    return $"Panels {string.Join(", ", SelectedPanels.Distinct().OrderBy(p => p))} will be removed.";
                 }
 
                 return null;
@@ -331,8 +338,8 @@
 
         /// <summary>
         /// Insert needs a target panel and no block reason; for example, vertical 2 gives
-        /// InsertAtPanel 3. Remove needs exactly one selected panel and no block reason. Either
-        /// mode also needs the job editable and no async action running.
+        /// InsertAtPanel 3. Remove needs at least one selected panel and no block reason for any of
+        /// them. Either mode also needs the job editable and no async action running.
         /// </summary>
         private bool CanApply()
         {
@@ -343,7 +350,7 @@
                 return InsertAtPanel.HasValue && ValidationMessage == null;
             }
 
-            return IsRemoveMode && SelectedPanels.Count == 1 && ValidationMessage == null;
+            return IsRemoveMode && SelectedPanels.Count > 0 && ValidationMessage == null;
         }
 
         /// <summary>
@@ -397,13 +404,15 @@
 
                 if (IsRemoveMode)
                 {
-                    if (SelectedPanels.Count != 1) return;
-                    var removePanel = SelectedPanels[0];
-                    // The confirmation text comes from the model and the chosen panel. Any answer
+                    if (SelectedPanels.Count == 0) return;
+                    // Captured before the async work, highest number first, so every removal
+                    // leaves the lower selected numbers pointing at the panels the user clicked.
+                    var removePanels = GetPanelsToRemove();
+                    // The confirmation text comes from the model and the chosen panels. Any answer
                     // other than Yes returns before any change is made.
                     var confirm = MessageBox.Show(
-                        ElevationPanelRemove.BuildConfirmMessage(elevationWrapper.Model, removePanel),
-                        "Remove panel",
+                        BuildRemoveConfirmMessage(elevationWrapper, removePanels),
+                        removePanels.Count == 1 ? "Remove panel" : "Remove panels",
                         MessageBoxButton.YesNo,
                         MessageBoxImage.Warning);
 
@@ -412,8 +421,13 @@
                     await ExecuteAsyncAction(async () =>
                     {
                         var total = Stopwatch.StartNew();
+                        // All removals happen before the wrapper is refreshed, so the elevation is
+                        // processed and the job saved once however many panels were chosen.
                         var applyMs = TimeMs(() =>
-                            ElevationPanelRemove.Apply(elevationWrapper.Model, removePanel));
+                        {
+                            foreach (var removePanel in removePanels)
+                                ElevationPanelRemove.Apply(elevationWrapper.Model, removePanel);
+                        });
                         var updateModelMs = TimeMs(() =>
                         {
                             elevationWrapper.NumberOfPanels = elevationWrapper.Model.NumberOfPanels;
@@ -423,7 +437,7 @@
                         var processMs = await TimeMsAsync(() => _appService.ProcessActiveElevation());
                         var saveMs = await TimeMsAsync(() => _apiClient.JobPatchClient.UpdateJob(_appService.Job));
                         DebugTracer.Write(DebugCategory.Editor, () =>
-                            $"Remove panel P={removePanel} | Apply={applyMs}ms UpdateModel={updateModelMs}ms Process={processMs}ms Save={saveMs}ms | total={total.ElapsedMilliseconds}ms");
+                            $"Remove panel P={string.Join(",", removePanels)} | Apply={applyMs}ms UpdateModel={updateModelMs}ms Process={processMs}ms Save={saveMs}ms | total={total.ElapsedMilliseconds}ms");
                     });
                     RegionManager.RequestNavigate("PanelToolTabRegion", "PanelToolTabView");
                 }
@@ -527,8 +541,8 @@
         private void LoadPanelBehavior()
         {
             _panelSelectionBehavior = new PanelSelectionBehavior();
-            // Single selection matches the Remove path, which needs exactly one panel.
-            _panelSelectionBehavior.SingleSelect = true;
+            // Multiple selection lets the Remove path take out several bays in one pass.
+            _panelSelectionBehavior.SingleSelect = false;
             _panelSelectionBehavior.DrawingButtons?.Clear();
             _panelSelectionBehavior.SelectedEntitiesChanged += PanelSelectionBehavior_SelectedEntitiesChanged;
 
@@ -588,7 +602,7 @@
             HintMessage = IsInsertMode
                 ? "Left click a vertical to choose where the new panel is inserted."
                 : IsRemoveMode
-                    ? "Left click a panel to choose which bay is removed."
+                    ? "Left click panels to choose which bays are removed."
                     : null;
 
             if (HintMessage != null)
@@ -597,8 +611,8 @@
 
         /// <summary>
         /// A null ValidationMessage means no block reason. An incomplete selection also gives null,
-        /// but CanApply still requires a selection. When the mode is neither Insert nor Remove,
-        /// nothing is validated.
+        /// but CanApply still requires a selection. In Remove mode every selected panel is checked.
+        /// When the mode is neither Insert nor Remove, nothing is validated.
         /// </summary>
         private void ValidateInputs()
         {
@@ -613,9 +627,9 @@
                 }
                 else if (IsRemoveMode)
                 {
-                    ValidationMessage = ActiveElevation == null || SelectedPanels.Count != 1
+                    ValidationMessage = ActiveElevation == null || SelectedPanels.Count == 0
                         ? null
-                        : ElevationPanelRemove.GetBlockReason(ActiveElevation.Model, SelectedPanels[0]);
+                        : GetRemoveBlockReason(ActiveElevation, GetPanelsToRemove());
                     RaisePropertyChanged(nameof(PreviewText));
                     RaisePropertyChanged(nameof(ShowSelectOnePanelHint));
                     RefreshErrorScope();
@@ -657,6 +671,8 @@
                     data["Panel.InsertAtPanel"] = InsertAtPanel.Value;
                 if (IsRemoveMode && SelectedPanels.Count == 1)
                     data["Panel.RemovePanel"] = SelectedPanels[0];
+                else if (IsRemoveMode && SelectedPanels.Count > 1)
+                    data["Panel.RemovePanels"] = string.Join(",", GetPanelsToRemove());
                 if (ValidationMessage != null)
                     data["Panel.ValidationMessage"] = ValidationMessage;
             }
@@ -665,6 +681,54 @@
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// Selected panels without repeats, highest number first. Removing in this order keeps every
+        /// pending number on the panel the user clicked: taking out panel 5 does not renumber 2 or 4.
+        /// </summary>
+        private List<int> GetPanelsToRemove()
+        {
+            return SelectedPanels.Distinct().OrderByDescending(p => p).ToList();
+        }
+
+        /// <summary>
+        /// One panel returns the model's own block reason unchanged. Several panels may not cover
+        /// the whole elevation; otherwise each is checked against the unchanged model, lowest first,
+        /// and the first reason found is prefixed with its panel number.
+        /// </summary>
+        private static string GetRemoveBlockReason(ElevationWrapper elevation, IReadOnlyList<int> panels)
+        {
+            if (panels.Count == 1)
+                return ElevationPanelRemove.GetBlockReason(elevation.Model, panels[0]);
+
+            if (panels.Count >= elevation.Model.NumberOfPanels)
+                return "At least one panel must remain on the elevation.";
+
+            foreach (var panel in panels.OrderBy(p => p))
+            {
+                var reason = ElevationPanelRemove.GetBlockReason(elevation.Model, panel);
+                if (reason != null)
+                    return $"Panel {panel}: {reason}";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// One panel keeps the model's confirmation text as is. Several panels get a count line and
+        /// then each panel's own confirmation text, in ascending order, separated by blank lines.
+        /// </summary>
+        private static string BuildRemoveConfirmMessage(ElevationWrapper elevation, IReadOnlyList<int> panels)
+        {
+            if (panels.Count == 1)
+                return ElevationPanelRemove.BuildConfirmMessage(elevation.Model, panels[0]);
+
+            var separator = Environment.NewLine + Environment.NewLine;
+            var messages = panels
+                .OrderBy(p => p)
+                .Select(p => ElevationPanelRemove.BuildConfirmMessage(elevation.Model, p));
+            return $"{panels.Count} panels will be removed.{separator}" + string.Join(separator, messages);
         }
 
         /// <summary>
